The merge tests always ask for related records to be carried over: both the single and the bulk requests send that choice switched on. Nothing checks what happens when a user switches it off, so a merge that moved contacts, notes or list memberships against the user's wish would go unnoticed. Please cover that choice for single merges, bulk merges, the merge history detail and undo. The kept account should still get its columns and the other one should still be closed, while the related rows stay where they were. Existing tests must keep sending what they send today.

The request that MergeRequest builds has a field named IncludeRelated, and its value is the literal true. Nothing a test passes can change it. Table, overwrite, state, status and fields are all parameters, so this one switch stands out as the only flag of the request that is fixed, as the two relation lists are. The bulk helper has the same shape: the merge_bulk request it sends also carries IncludeRelated = true as a literal.

The consequence is a hole in what these helpers can prove. A merge operation that ignored the switch altogether and always carried everything over would satisfy every test that goes through them. The direction that matters to a user is the other one: somebody who turns the choice off expects the contacts and notes to stay put, and moving them anyway is a silent change to data nobody asked to change.

The need is therefore first a way to say "off" through the helpers, and then cases that use it. I add an optional bool named related to MergeRequest, to Family.Merge and to MergeBulk, with true as the default in all three. A call that does not mention it produces the same request as now, because IncludeRelated = related then evaluates to the very value that is written there today.

Position matters a little in MergeRequest, since fields is a params array and has to come last. I put related directly before it. Its own comment says callers name fields to skip the optional arguments, and Family.Merge does so, so the new parameter does not shift anything there. In Family.Merge and MergeBulk it goes at the end of the list, which leaves positional uses of overwrite and order working as they do.

One alternative is to write anonymous request objects by hand inside the new tests. That avoids touching the helpers, but it repeats the table, field and relation lists, and the copies can drift away from what the other tests send. Another is to have MergeRequest send empty IncludeOneToMany and IncludeManyToMany lists when related is off. I prefer to keep both lists filled: then the only difference between the two requests is the switch, and the test really shows that the switch decides.

That choice rests on an assumption worth stating. I expect the merge operation to treat IncludeRelated as the gate and the two lists as a selection within it, which is how the names read, but that is an inference and has to be checked when the tests run. If the lists win over the switch, the new cases fail, and that is exactly the surprise they exist to expose.

Take Family.Merge with overwrite left at false. Under the present lines the request says IncludeRelated true and names contact, annotation and listmember, and the kept account keeps "Contoso" while gaining "555" and "contoso.com". There is no argument that gives any other related behaviour. With the new lines, f.Merge(org, related: false) sends the same ids, fields and lists with IncludeRelated false. The columns should come out the same, and the contact, the note and the list membership should still point at f.B.

I make that first case a theory over overwrite, because the two options are separate and should stay so. With overwrite false the name is "Contoso"; with overwrite true it is "Contoso Ltd", since the merged account's name replaces the kept one. The phone and website are "555" and "contoso.com" either way. The related rows must stay on f.B in both rows, so forcing the columns over cannot smuggle the children along.

The same case also checks that this is still a full merge. The kept account has state 0 and the other has state 1, and there is a single history row with status Merged. Without these checks, an operation that simply did nothing when the switch is off could look half right, because untouched children are also what a skipped merge leaves behind. The column assertion guards against that too.

The history detail deserves its own fact. It should list telephone1 and websiteurl as changed and have nothing under moved. A history that reports moves which did not happen would mislead the person deciding about an undo, and may also feed the undo itself. I assert that moved is empty instead of absent, so the response probably has to carry an empty list; that seems the sensible shape for a consumer that loops over it. canUndo should still be true, as there are columns and a closed record to put back.

Undo is the more delicate part. After a merge that moved nothing, an undo should restore two columns, reopen the merged account and leave the rows on f.B alone. The opposite mistake is possible as well: an undo that repoints every contact of the kept account to the merged one. So I give the kept account a contact of its own before the merge and check that it is still on f.A afterwards. With a fixture in which only the merged side has contacts, that mistake would pass unseen.

For the bulk path I use two accounts and hang a contact on the second. With the default time_asc order the first one is kept, so the states are 0 and 1, and the contact must still refer to accounts[1]. Today MergeBulk(org, run) can only send IncludeRelated true, while MergeBulk(org, run, related: false) sends false on every round, including those that pass the cache back. After undoing the run, one merge is reported undone and the contact has still not moved.

I leave out the mirrored bulk case, a contact that does move when the switch is on. The merge_bulk request names no relations, so which tables it carries over by default is not something these lines settle, and I do not want a test that guesses at it. The off case has no such ambiguity: whatever the default selection is, nothing should move.

The comment on MergeRequest says that contacts, notes and list links are carried over, which becomes only conditionally true, so it has to name the exception. The summaries on Family.Merge and MergeBulk get a short mention of the new argument too. No existing assertion changes, and the only risk to the present tests is the default value, which is why it stays true everywhere.

@@ -45,13 +45,14 @@
 
 		/// <summary>
 		/// Target is kept and source is merged away. Contacts via parentcustomerid, notes via
-		/// objectid and listmember links are carried over. State 1 and status 2 are what the
-		/// account tests later read from the merged record. Because fields is params, callers name
-		/// it to skip the optional arguments.
-		/// </summary>
-		private static object MergeRequest(Guid target, Guid source, string table = "account", bool overwrite = false, int state = 1, int status = 2, params string[] fields) => new
-		{
-			EntitySchemaName = table, TargetId = target, SourceId = source, Fields = fields, ForceFieldOverwrite = overwrite, IncludeRelated = true,
+		/// objectid and listmember links are carried over, unless related is false: the request
+		/// still names them then, so that IncludeRelated alone decides. State 1 and status 2 are
+		/// what the account tests later read from the merged record. Because fields is params,
+		/// callers name it to skip the optional arguments.
+		/// </summary>
+		private static object MergeRequest(Guid target, Guid source, string table = "account", bool overwrite = false, int state = 1, int status = 2, bool related = true, params string[] fields) => new
+		{
+			EntitySchemaName = table, TargetId = target, SourceId = source, Fields = fields, ForceFieldOverwrite = overwrite, IncludeRelated = related,
 			IncludeOneToMany = new[] { new { ReferencingEntity = "contact", ReferencingAttribute = "parentcustomerid" }, new { ReferencingEntity = "annotation", ReferencingAttribute = "objectid" } },
 			IncludeManyToMany = new[] { "listmember" }, InactiveState = state, InactiveStatus = status,
 		};
@@ -81,9 +82,10 @@
 			/// <summary>
 			/// Merges B into A over name, telephone1 and websiteurl. Without overwrite only the
 			/// columns empty on A are filled, so A keeps "Contoso" but gains "555" and
-			/// "contoso.com".
+			/// "contoso.com". With related false the contact, the note and the list membership are
+			/// not asked to move.
 			/// </summary>
-			public JObject Merge(TestOrg org, bool overwrite = false) => Op(org, "merge", MergeRequest(A, B, overwrite: overwrite, fields: new[] { "name", "telephone1", "websiteurl" }));
+			public JObject Merge(TestOrg org, bool overwrite = false, bool related = true) => Op(org, "merge", MergeRequest(A, B, overwrite: overwrite, related: related, fields: new[] { "name", "telephone1", "websiteurl" }));
 		}
 
 		/// <summary>
@@ -145,8 +147,11 @@
 		/// </summary>
 		private static Guid[] Accounts(TestOrg org, int count) => Enumerable.Range(0, count).Select(i => org.Admin.Create(new Entity("account") { ["name"] = "Contoso" })).ToArray();
 
-		/// <summary>Calls merge_bulk until the run has no more pairs, sending the cache back each time; returns the responses.</summary>
-		private static JObject[] MergeBulk(TestOrg org, Guid run, string order = "time_asc")
+		/// <summary>
+		/// Calls merge_bulk until the run has no more pairs, sending the cache back each time;
+		/// returns the responses. related is sent as IncludeRelated on every call.
+		/// </summary>
+		private static JObject[] MergeBulk(TestOrg org, Guid run, string order = "time_asc", bool related = true)
 		{
 			// Collects every response so tests can inspect the first target or any later call.
 			var responses = new System.Collections.Generic.List<JObject>();
@@ -155,7 +160,7 @@
 			JToken cache = null;
 			do
 			{
-				var response = Op(org, "merge_bulk", new { BulkOperationId = run, Order = order, OrderType = "createdon", Fields = new[] { "name" }, InactiveState = 1, InactiveStatus = 2, IncludeRelated = true, Cache = cache });
+				var response = Op(org, "merge_bulk", new { BulkOperationId = run, Order = order, OrderType = "createdon", Fields = new[] { "name" }, InactiveState = 1, InactiveStatus = 2, IncludeRelated = related, Cache = cache });
 				responses.Add(response);
 				cache = response["Cache"];
 			} while ((bool)responses.Last()["HasMoreResults"] && responses.Count < 10);
@@ -187,6 +192,44 @@
 		}
 
 		/// <summary>
+		/// The field choice works as in any other merge, so only the name depends on overwrite;
+		/// the related rows stay on B in both cases.
+		/// </summary>
+		[Theory]
+		[InlineData(false, "Contoso")]
+		[InlineData(true, "Contoso Ltd")]
+		public void MergeWithoutRelatedFillsTheColumnsButLeavesTheRelatedRowsOnTheMergedAccount(bool overwrite, string name)
+		{
+			using var org = TestOrg.New();
+			var f = new Family(org);
+			Assert.False((bool)f.Merge(org, overwrite, related: false)["HasError"]);
+
+			var kept = Get(org, "account", f.A, "name", "telephone1", "websiteurl");
+			Assert.Equal((name, "555", "contoso.com"), (kept.GetAttributeValue<string>("name"), kept.GetAttributeValue<string>("telephone1"), kept.GetAttributeValue<string>("websiteurl")));
+			Assert.Equal(f.B, Ref(org, "contact", f.Contact, "parentcustomerid"));
+			Assert.Equal(f.B, Ref(org, "annotation", f.Note, "objectid"));
+			Assert.Equal(new[] { f.B }, Members(org, f.List));
+			// It is still a full merge: B is closed and the merge is in the history.
+			Assert.Equal((0, 1), (State(org, "account", f.A), State(org, "account", f.B)));
+			var history = Assert.Single(Rows(org, "cow_mergehistory", "cow_status"));
+			Assert.Equal(Merged, history.GetAttributeValue<OptionSetValue>("cow_status").Value);
+		}
+
+		[Fact]
+		public void MergeHistoryDetailOfAMergeWithoutRelatedListsTheColumnsAndNoMovedRecords()
+		{
+			using var org = TestOrg.New();
+			var f = new Family(org);
+			f.Merge(org, related: false);
+			var detail = Op(org, "merge_history_detail", new { id = Rows(org, "cow_mergehistory")[0].Id.ToString() });
+			Assert.Null((string)detail["error"]);
+			Assert.Equal(new[] { "telephone1", "websiteurl" }, detail["fields"].Select(x => (string)x["column"]).OrderBy(c => c));
+			Assert.Empty(detail["moved"]);
+			// The columns and the closed account can still be put back.
+			Assert.True((bool)detail["canUndo"]);
+		}
+
+		/// <summary>
 		/// With overwrite false, B's website is cleared and A's is set, so A keeps "Contoso" and
 		/// "contoso.com" and gains B's phone. With overwrite true, B's values replace A's,
 		/// including B's empty website, giving "Contoso Ltd" and null. The phone is "555" in both
@@ -277,6 +320,26 @@
 		}
 
 		[Fact]
+		public void UndoOfAMergeWithoutRelatedRestoresTheColumnsAndMovesNoRelatedRows()
+		{
+			using var org = TestOrg.New();
+			var f = new Family(org);
+			// A contact that was A's all along; an undo must not hand it to B.
+			var own = org.Admin.Create(new Entity("contact") { ["lastname"] = "Jones", ["parentcustomerid"] = new EntityReference("account", f.A) });
+			f.Merge(org, related: false);
+
+			var result = Op(org, "merge_history_undo", new { id = Rows(org, "cow_mergehistory")[0].Id.ToString() });
+			Assert.Equal(("undone", 2), ((string)result["result"]["outcome"], (int)result["result"]["fieldsRestored"]));
+			Assert.Equal(0, State(org, "account", f.B));
+			var kept = Get(org, "account", f.A, "telephone1", "websiteurl");
+			Assert.False(kept.Contains("telephone1") || kept.Contains("websiteurl"));
+			Assert.Equal(f.A, Ref(org, "contact", own, "parentcustomerid"));
+			Assert.Equal(f.B, Ref(org, "contact", f.Contact, "parentcustomerid"));
+			Assert.Equal(f.B, Ref(org, "annotation", f.Note, "objectid"));
+			Assert.Equal(new[] { f.B }, Members(org, f.List));
+		}
+
+		[Fact]
 		public void UndoIsRefusedToNonAdminsAndWhileALaterMergeTookTheKeptRecordAway()
 		{
 			using var org = TestOrg.New();
@@ -333,6 +396,24 @@
 			MergeBulk(org, DetectionRun(org, accounts), order);
 			Assert.Equal(0, State(org, "account", accounts[kept]));
 			Assert.Equal(1, State(org, "account", accounts[1 - kept]));
+		}
+
+		[Fact]
+		public void MergeBulkWithoutRelatedLeavesTheContactOnTheMergedAccountAlsoAfterUndo()
+		{
+			using var org = TestOrg.New();
+			var accounts = Accounts(org, 2);
+			// time_asc keeps accounts[0], so this contact belongs to the account merged away.
+			var contact = org.Admin.Create(new Entity("contact") { ["lastname"] = "Smith", ["parentcustomerid"] = new EntityReference("account", accounts[1]) });
+			var run = DetectionRun(org, accounts);
+			MergeBulk(org, run, related: false);
+			Assert.Equal(new[] { 0, 1 }, accounts.Select(a => State(org, "account", a)));
+			Assert.Equal(accounts[1], Ref(org, "contact", contact, "parentcustomerid"));
+
+			var response = Op(org, "merge_history_undo_bulk", new { bulkOperationId = run.ToString() });
+			Assert.Equal(1, (int)response["totals"]["undone"]);
+			Assert.All(accounts, a => Assert.Equal(0, State(org, "account", a)));
+			Assert.Equal(accounts[1], Ref(org, "contact", contact, "parentcustomerid"));
 		}
 
 		[Fact]
